The off-screen menu button is placed from the primary screen size read once, when the view model is constructed. If the user then rotates a tablet or picks another resolution, the button keeps its old rectangle, which can even end up inside the visible screen, so gaze users lose the menu or trigger it by accident until the app restarts. The menu button should follow the current primary screen size whenever the accessibility model is built, and keep its audio cue language. Hardware that brings its own buttons must keep them, and an unchanged screen must keep the same button.

The menu button gets its rectangle from GetOffscreenMenuRect, which reads SM_CXSCREEN and SM_CYSCREEN at the moment it is called. The only place that calls it is the default arm of the switch in FactoryOffscreenButtons, and the constructor runs that switch once. The constructor's own comment says the buttons are created once, although it only mentions a later hardware change. A later screen change is missed in just the same way.

That matters because of how long the object lives. The program registers WinUiOffscreenViewModel as a singleton behind IOffscreenViewModel, so one instance normally serves the whole run of the app. Whatever the screen size is at start-up decides where the menu button sits until the next start, while rotating a tablet or changing the resolution in Windows is an ordinary thing to do in between.

The numbers show that this is more than a cosmetic drift. On a 1920 by 1080 screen the rectangle is x 480, y 1242, width 960, height 540, as the comment above GetOffscreenMenuRect says. If the user turns the device to portrait, the screen becomes 1080 by 1920, but under the present lines the button still starts at y 1242. That is well above the new bottom edge at 1920, so a button meant to be off-screen now covers part of the visible content, and its right edge at 1440 runs past the 1080 wide screen.

With the new lines the same rotation gives a width of 540, a height of 960 and an x of 270. The vertical offset in the documented example is 162 beyond 1080, which is 15 percent of the height, so for 1920 it becomes 288 and y lands at 2208. The button is below the screen again and centred. Going from 1920 by 1080 to 2560 by 1440 behaves likewise: the old y of 1242 falls inside the taller screen, while the new rectangle is x 640, y 1656, width 1280, height 720.

I want the check to happen at the start of BuildAccessibilityModel. That is the moment when the button positions are about to be used, so a stale rectangle can be put right just before it does harm. The alternative is to subscribe to a display change notification, but that brings an event lifetime to manage and probably a thread question as well, for a result nobody consumes until the next build. Reading two system metrics per build is cheap by comparison.

The other obvious route is to leave the button in place and give it a new ScreenRect. I do not want to rest on that property being writable, since the rectangle goes in through the constructor here. Creating a fresh OffscreenButtonViewModel with the same arguments, the same handler and the same trailing null uses only what this class already does. It does mean _offscreenButtons can no longer be readonly, which I think is a fair price, and a comment on the field says when it is replaced.

Replacing the button on every build would be simpler still, but it would be wrong. Whoever consumes the model may well compare items by reference, for instance to keep track of a dwell in progress, and a new object each time could reset that. So I keep the size the menu was placed for in _menuScreenSize and return early when the current size equals it. On a steady screen the very same button instance stays in the array, and only a real size change produces a new one.

The hardware that supplies its own buttons must not be touched. FactoryMenuButtons is the only place that sets _menuScreenSize, and the arm for that hardware never calls it, so the field stays null there and RefreshMenuPlacement returns at once. This also avoids storing the hardware type or asking the provider again, which would open the separate question of hardware changing at run time. The constructor comment keeps saying that this is not picked up.

A fresh button does not know the audio cue language that was pushed to the previous one, so the refresh finishes with UpdateAudioCueLanguage, which hands the stored value to the new button. Without that call, a user with a chosen cue language would probably hear the menu cue in some default after rotating the device. It still has to be checked whether OffscreenButtonViewModel holds any other state or a subscription on the handler that outlives it, though the constructor call gives no sign of one.

GetSystemMetrics returns 0 when it fails. At refresh time a zero width or height would collapse the menu into an empty rectangle, so in that case I keep the last placement and leave _menuScreenSize as it is; the next build simply tries again. I do not add the same guard during construction, because there is no earlier placement to fall back on and the outcome there should stay what it is today. If the first reading happens to be bad, the next build with a good one repairs it.

To compare sizes and compute the rectangle from the same reading, the metrics move into GetPrimaryScreenSize, and GetOffscreenMenuRect takes the size as an argument. It deconstructs that into screenWidth and screenHeight, both still int, so the arithmetic below is unaffected and 1920 by 1080 still yields the documented rectangle. Were each method to read the metrics for itself, a change between the two readings could leave a remembered size that does not match the button.

A test should pin down four things: two builds at one size yield the same button instance, a size change yields a menu rectangle for the new size, the new button carries the current AudioCueLanguage, and hardware with its own buttons keeps them through a size change. The metrics come from a static call, so automating the size change would probably need a seam that does not exist yet; until then, rotating a device between two builds is the practical check. The rectangle calculation itself is now a function of its input, which makes the worked examples above easy to verify.

@@ -3,8 +3,9 @@
  * rectangles lie outside the window content. It is never highlighted itself and only contributes
  * its buttons to the accessibility model. The constructor builds the button set from the hardware
  * type: GibbonGaze hardware gets that factory's buttons, and all other hardware gets one menu
- * button placed below the primary screen. Audio cue language changes are pushed down to every
- * button.
+ * button placed below the primary screen. That menu button is placed again when the primary screen
+ * has changed size by the time the accessibility model is built. Audio cue language changes are
+ * pushed down to every button.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -26,7 +27,12 @@
 
 public class WinUiOffscreenViewModel : SnapViewModelBase, IOffscreenViewModel
 {
-    private readonly OffscreenButtonViewModel[] _offscreenButtons;
+    // Replaced only when the menu button has to be placed for a new screen size.
+    private OffscreenButtonViewModel[] _offscreenButtons;
+
+    // Primary screen size the menu button was placed for; null when the hardware supplies its own
+    // buttons.
+    private (int Width, int Height)? _menuScreenSize;
 
     private readonly ILogger _logger;
 
@@ -44,7 +50,8 @@
         _logger = logger;
         _offscreenButtonHandler = offscreenButtonHandler;
         _window = window;
-        // Buttons are created once here; a later hardware change is not picked up.
+        // The kind of buttons is decided once here; a later hardware change is not picked up. A
+        // change of screen size is, see RefreshMenuPlacement.
         _offscreenButtons = FactoryOffscreenButtons(hardwareInfoProvider.GetHardwareInfo().HardwareType);
 
         // Pushes the current language, null at this point, to the new buttons.
@@ -81,6 +88,8 @@
 
     public void BuildAccessibilityModel(List<IAccessibilityItem> model, bool grouped)
     {
+        RefreshMenuPlacement();
+
         if (_offscreenButtons == null)
         {
             return;
@@ -141,15 +150,59 @@
             HardwareType.GibbonGaze16 or
             HardwareType.GibbonGaze or
             HardwareType.GibbonGazeSlate => GibbonGazeOffscreenButtonViewModel.FactoryButtons(hardwareType),
-            _ =>
-            [
-                new OffscreenButtonViewModel(
-                    OffscreenButton.Menu,
-                    _offscreenButtonHandler,
-                    GetOffscreenMenuRect(),
-                    null)
-            ],
+            _ => FactoryMenuButtons(GetPrimaryScreenSize()),
         };
+    }
+
+    /// <summary>
+    /// Creates the single menu button for the given screen size and remembers that size, so that a
+    /// later build can tell whether the button is still in the right place.
+    /// </summary>
+    private OffscreenButtonViewModel[] FactoryMenuButtons((int Width, int Height) screenSize)
+    {
+        _menuScreenSize = screenSize;
+
+        return
+        [
+            new OffscreenButtonViewModel(
+                OffscreenButton.Menu,
+                _offscreenButtonHandler,
+                GetOffscreenMenuRect(screenSize),
+                null)
+        ];
+    }
+
+    /// <summary>
+    /// Replaces the menu button when the primary screen no longer has the size it was placed for,
+    /// for example after a rotation. Buttons supplied by the hardware are left alone.
+    /// </summary>
+    private void RefreshMenuPlacement()
+    {
+        if (_menuScreenSize == null)
+        {
+            return;
+        }
+
+        var screenSize = GetPrimaryScreenSize();
+        if (screenSize == _menuScreenSize)
+        {
+            return;
+        }
+
+        // GetSystemMetrics reports a failure as 0; keep the last placement in that case.
+        if (screenSize.Width <= 0 || screenSize.Height <= 0)
+        {
+            return;
+        }
+
+        _offscreenButtons = FactoryMenuButtons(screenSize);
+        UpdateAudioCueLanguage();
+    }
+
+    private static (int Width, int Height) GetPrimaryScreenSize()
+    {
+        return (User32.GetSystemMetrics(User32.SystemMetric.SM_CXSCREEN),
+                User32.GetSystemMetrics(User32.SystemMetric.SM_CYSCREEN));
     }
 
     /// <summary>
@@ -157,10 +210,9 @@
     /// the bottom edge of the primary screen. For example, on a 1920 by 1080 screen it gives x 480,
     /// y 1242, width 960 and height 540.
     /// </summary>
-    private static BritezaAccessRect GetOffscreenMenuRect()
-    {
-        var screenWidth = User32.GetSystemMetrics(User32.SystemMetric.SM_CXSCREEN);
-	    var screenHeight = User32.GetSystemMetrics(User32.SystemMetric.SM_CYSCREEN);
+    private static BritezaAccessRect GetOffscreenMenuRect((int Width, int Height) screenSize)
+    {
+        var (screenWidth, screenHeight) = screenSize;
 
 	    const float OffscreenMenuPercentage = 0.5f;
 	    int offscreenMenuX = 0;
